Every time a language text box in the translation grid loses focus, the selected entry is written to the database again, even when nothing was typed. Tabbing through a long list therefore causes a stream of pointless updates. Worse, the save always targets the selected row, not the row whose text box was edited. After keyboard navigation into another row, that row's new text is not written, while the unchanged selected row is. Saves should go to the entry that was actually edited, and only when one of its texts really differs from what is stored.

Today the grid has three save paths. They are GridViewTranslations_CellEditEnded, TextBoxPrimary_LostFocus and TextBoxSecondary_LostFocus, and each of them calls InsertUpdateTranslation(this.CurrentTranslation). InsertUpdateTranslation checks only IsNew. It calls _dbRepository.Insert for new entries and _dbRepository.Update for everything else, without ever asking whether anything changed. The comment above the LostFocus handler already admits this: it saves on every focus loss, even when the text did not change, so unchanged entries are written again.

There are two separate weaknesses here. The first is redundant writes. Each focus change across a language cell turns into an Update call, and the same happens for a cell edit that ends with the old value. The second is that the wrong entry can be saved. CurrentTranslation is the grid's SelectedItem. The mouse handlers keep the selection in step with clicks, but nothing keeps it in step with keyboard focus. When the user tabs from a text box in the selected row into a text box in the next row, types, and tabs on, the LostFocus handler saves the selected row. The row that was edited is not written. Its new text only reaches the database by accident, through some later save while it happens to be selected.

For the second problem the fix is local to the LostFocus handlers. The sender is the text box from the cell template, and in a data grid cell template its DataContext is probably the row item, which is a Translation. So I resolve the entry from the sender's DataContext. If the sender is not a FrameworkElement, or its DataContext is not a Translation, I fall back to CurrentTranslation, so the behaviour in those cases stays as it is today. I leave CellEditEnded on CurrentTranslation. A cell edit there is begun by clicking, and the handledEventsToo mouse handlers select the clicked row. The skip-unchanged logic below still removes its redundant writes.

For the first problem I need a baseline: what the repository holds for each entry. The entries come from _dbRepository.GetAll in RefreshTranslations and from _dbRepository.GetById in RefreshTranslation. After that they change only through the two-way bindings and through TranslateTranslation, and they reach the database again only through InsertUpdateTranslation. That gives three points where the stored state is known. After loading all entries, after reloading one entry, and after a successful insert or update, I record the editable texts. Before an update, I compare the current texts against that record.

The texts I compare are Description, TechDescription, PrimaryTranslation and SecondaryTranslation, because those are the two-way bound members. Id, Identifier and AddOn are one-way bound and cannot change through the grid. I capture them as an object array and compare element by element with object.Equals. That works whatever the exact member types are, and it treats two nulls as equal. The snapshot in RefreshTranslations has to be taken after SetTranslationPair. PrimaryTranslation and SecondaryTranslation read the text for the stamped cultures, so a snapshot taken before stamping would describe the wrong languages.

Another option would be to subscribe to property change notifications on each Translation and keep a dirty flag. I do not know whether the Translation type raises such notifications. Even if it does, a flag cannot tell that a user typed a word and then deleted it again, and a value comparison catches that for free. Another option is to compare the old and new cell values in the grid's edit events, but that would cover only the CellEditEnded path and not the text boxes or the machine translation. The snapshot sits inside InsertUpdateTranslation, so every path benefits at once.

The snapshots live in a Dictionary keyed by the Translation instance. Its lookup follows the same equality that CurrentTranslations.IndexOf and Remove already rely on. In RefreshTranslation I remove the old entry's record before recording the reloaded one, because both may share a key when equality goes by Id. I record with the indexer, not Add, so an existing key is simply overwritten. RefreshTranslations clears the dictionary before recording the freshly loaded list, so records of entries from an earlier load do not linger.

Inside InsertUpdateTranslation the rule is as follows. A new entry is always inserted, exactly as now. An existing entry is updated only when it has unsaved changes. An entry with no record at all counts as changed, so something that reaches the method without passing through a load is still written and nothing is silently dropped. If nothing differs, the method returns without touching the repository. The baseline is updated only after Insert or Update returns. If the repository throws, the exception still goes out through the existing rethrow to the UI handlers and ErrorWindow, the record keeps the old texts, and the next save tries again.

Here is a concrete case. Entry 7 holds PrimaryTranslation "Save" and SecondaryTranslation "Speichern", and it is selected. The user clicks into its secondary text box and clicks elsewhere without typing. Today TextBoxSecondary_LostFocus calls _dbRepository.Update for entry 7. With the change, the current texts equal the recorded ones, HasUnsavedChanges returns false, and no repository call happens.

A second case: entry 3 is selected, and the user tabs into the primary text box of entry 4, types "Open" over an empty value, and tabs away. Today the handler saves entry 3, whose texts are unchanged, and entry 4's "Open" is not written. With the change, the handler takes entry 4 from the text box's DataContext and finds PrimaryTranslation changed from null to "Open". It updates entry 4 and records "Open" as its new baseline.

TranslateTranslation needs no change of its own. It sets CurrentTranslation.SecondaryTranslation and then calls InsertUpdateTranslation, so the new text differs from the baseline and is written. If the service returns exactly the text already stored, nothing is written. That is correct, because nothing changed. CurrentTranslation still returns null when nothing is selected, and InsertUpdateTranslation still does nothing for null, so those comments stay true.

Some comments become false and need mending. The file header says every edit path sends the selected entry and that each change is written at once. The comment inside InsertUpdateTranslation says IsNew picks between insert and update. The LostFocus summary says unchanged entries are written again. I rewrite all three to describe the new routing and the skip rule. No public member changes its name or signature. The caller's use of Initialize, RefreshTranslations, SaveColumnsWidth, CurrentTranslation and CurrentTranslations compiles and behaves as before, apart from fewer database writes.

Tests should cover these points. A focus loss without typing makes no Update call on the repository. A changed primary or secondary text causes exactly one Update, and a second focus loss right after causes none. A text changed and then changed back causes no Update. A new entry is inserted even when its texts match a record. A failing Update leaves the entry pending, so the next focus loss tries again. A LostFocus raised from a text box whose DataContext is an unselected row updates that row and not the selected one. After RefreshTranslations, all loaded entries count as clean.

One thing still has to be checked by hand. The tests should confirm that the text box binding pushes its value to the entry before the LostFocus handler runs. The current handlers already depend on that ordering, so the new comparison relies on nothing they do not.

@@ -3,9 +3,11 @@
  * plus one column for each of two chosen cultures. Initialize must supply the repository, and
  * PrimaryCulture and SecondaryCulture must be set before RefreshTranslations is called.
  * RefreshTranslations loads every entry, stamps both cultures onto each one, rebuilds the columns
- * from the first entry and binds the collection. Every edit path (cell edit end and both text box
- * LostFocus handlers) sends the selected entry through InsertUpdateTranslation, so each change is
- * written at once. The Translate menu item fills the selected row's secondary text by machine
+ * from the first entry and binds the collection. Every edit path sends an entry through
+ * InsertUpdateTranslation: cell edit end sends the selected entry, and both text box LostFocus
+ * handlers send the entry their text box is bound to. New entries are always inserted; existing
+ * ones are written only when a text differs from the state last loaded or saved, so each real
+ * change is written at once. The Translate menu item fills the selected row's secondary text by machine
  * translation and saves it, and column widths are kept in UserPreferences whenever columns are
  * rebuilt.
  */
@@ -55,6 +57,12 @@
 		/// </summary>
 		private ObservableCollection<braraVio.Translation.Core.Translation> _currentTranslations;
 		/// <summary>
+		/// Texts per entry (Description, TechDescription, PrimaryTranslation, SecondaryTranslation)
+		/// as last loaded from or saved to the repository. InsertUpdateTranslation compares
+		/// against it so that unchanged entries are not written again.
+		/// </summary>
+		private Dictionary<TranslationClass, object[]> _storedStates = new Dictionary<TranslationClass, object[]>();
+		/// <summary>
 		/// Subscribers of CurrentTranslationsChanged. The CurrentTranslations setter invokes it
 		/// with the new collection as sender and null arguments.
 		/// </summary>
@@ -138,6 +146,12 @@
 			// Stamping must come before AddColumnsToGridView, which reads the cultures from the
 			// first entry to decide whether each language column is created.
 			SetTranslationPair();
+			// The loaded texts are what the repository holds now, so they become the baseline for
+			// deciding whether a later save is needed. Cultures are stamped first, because the
+			// language texts are read for the stamped pair.
+			_storedStates.Clear();
+			foreach (TranslationClass translation in CurrentTranslations)
+				RememberStoredState(translation);
 			// When the repository returns no entries, the old columns and ItemsSource stay as they
 			// were and ShowTranslationGridColumns is not raised.
 			if (CurrentTranslations.Count > 0)
@@ -211,10 +225,12 @@
 			// Reloads the stored state by Id and restamps the current cultures, because a freshly
 			// loaded entry does not carry the grid's language pair.
 			TranslationClass newTranslation = _dbRepository.GetById(oldTranslation.Id);
+			_storedStates.Remove(oldTranslation);
 			if (newTranslation != null)
 			{
 				newTranslation.PrimaryCulture = PrimaryCulture;
 				newTranslation.SecondaryCulture = SecondaryCulture;
+				RememberStoredState(newTranslation);
 			}
 			//change the translation of the current translation wrapper
 			int position = CurrentTranslations.IndexOf(oldTranslation);
@@ -350,18 +366,67 @@
 			{
 				try
 				{
-					// IsNew picks insert or update. Exceptions go back to the UI handlers, which
-					// show them in ErrorWindow. A null entry (no row selected) does nothing.
+					// A new entry is always inserted. An existing one is updated only when one of its
+					// texts differs from the state last loaded or saved. Exceptions go back to the UI
+					// handlers, which show them in ErrorWindow. A null entry (no row selected) does nothing.
 					if (translation.IsNew)
 						_dbRepository.Insert(translation);
+					else if (HasUnsavedChanges(translation))
+						_dbRepository.Update(translation);
 					else
-						_dbRepository.Update(translation);
+						return;
+					// Only a successful write moves the baseline; after a failure the entry still
+					// differs and is written again on the next save.
+					RememberStoredState(translation);
 				}
 				catch (System.Exception)
 				{
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the texts of the entry as they are now held by the repository.
+		/// </summary>
+		private void RememberStoredState(TranslationClass translation)
+		{
+			if (translation == null)
+				return;
+			_storedStates[translation] = CaptureState(translation);
+		}
+
+		/// <summary>
+		/// True when the entry has no recorded state or any of its texts differs from it.
+		/// </summary>
+		private bool HasUnsavedChanges(TranslationClass translation)
+		{
+			object[] storedState;
+			if (!_storedStates.TryGetValue(translation, out storedState))
+				return true;
+			object[] currentState = CaptureState(translation);
+			for (int i = 0; i < currentState.Length; i++)
+			{
+				if (!object.Equals(currentState[i], storedState[i]))
+					return true;
+			}
+			return false;
+		}
+
+		private static object[] CaptureState(TranslationClass translation)
+		{
+			return new object[] { translation.Description, translation.TechDescription, translation.PrimaryTranslation, translation.SecondaryTranslation };
+		}
+
+		/// <summary>
+		/// The entry a template text box is bound to, falling back to the selected entry when the
+		/// sender carries none.
+		/// </summary>
+		private TranslationClass TranslationOfSender(object sender)
+		{
+			FrameworkElement element = sender as FrameworkElement;
+			TranslationClass translation = element == null ? null : element.DataContext as TranslationClass;
+			return translation ?? this.CurrentTranslation;
 		}
 
 		private void TranslateTranslation()
@@ -556,14 +621,14 @@
 		}
 
 		/// <summary>
-		/// Saves the selected entry on every focus loss, even when the text did not change, so
-		/// unchanged entries are written again.
+		/// Saves the entry the text box is bound to, which after keyboard navigation need not be
+		/// the selected row. Nothing is written when its texts did not change.
 		/// </summary>
 		private void TextBoxPrimary_LostFocus(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				InsertUpdateTranslation(this.CurrentTranslation);
+				InsertUpdateTranslation(TranslationOfSender(sender));
 			}
 			catch (System.Exception ex)
 			{
@@ -575,7 +640,7 @@
 		{
 			try
 			{
-				InsertUpdateTranslation(this.CurrentTranslation);
+				InsertUpdateTranslation(TranslationOfSender(sender));
 			}
 			catch (System.Exception ex)
 			{
